Enum types are currently reported as numbers. Asking `IsNumericType`, `IsIntegerType`, `IsNumericSignedType` or `GetNumericType` about an enum gives the answer for its underlying integer type, so code that wants to handle real numbers differently from named choices has to test for enums itself, and must remember nullable enums too. Callers should be able to say, for each of these four questions, whether enums count as numeric. When they are told not to count, an enum or nullable enum is not numeric at all. Existing calls must keep their present answers, and the misleading comment about enums should be corrected.

The classification ends in a switch on `Type.GetTypeCode(type)`. For an enum, the platform does not return a code of its own; it returns the code of the underlying type. An enum therefore lands in whichever case its storage type belongs to, and the method has no step that would notice the difference. The comment above the switch, which speaks of enums with no underlying type code falling through to `None`, suggests a protection that does not exist in practice, because every real enum has an integral underlying type.

The predicates are thin questions on top of that classification. `IsNumericType` compares the result with `NumericType.None`, while `IsIntegerType` and `IsNumericSignedType` test a flag on it. Whatever the classification says about an enum, they repeat. A caller who wants to offer a number field for an `int` property and something else for an enum property cannot get that distinction from them and has to test for enums first.

That extra test is easy to get half right. `type.IsEnum` is false for a nullable enum, since the type being asked about is then `Nullable<>` around it. The classification already unwraps nullables before it looks at the type code, so it is the natural place to make the distinction: a check placed after the unwrapping sees the bare enum in both situations. Leaving it to callers means each of them has to repeat the unwrapping.

I don't want to simply stop counting enums as numeric. The present answer is defensible, because an enum is stored as an integer, and other parts of the program probably rely on it one way or another. So the choice goes to the caller through a second form of each method taking `includeEnums`, and the existing form of `GetNumericType` passes `true`. The one-argument predicates still call the one-argument classification, so they keep their answers without being touched.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would need rebuilding, and a method passed as a `Func<Type, Boolean>` would no longer convert. Separate overloads avoid both problems. Adding a new value to `NumericType` for enums is the other option I considered, but that would change what existing callers get back, and it would force every flag test to decide what the new value means.

Take `typeof(DayOfWeek)`, whose underlying type is `int`. Today `GetNumericType` gives `SignedInteger`, so `IsNumericType` is true, and `IsIntegerType` is true as well because `SignedInteger` includes the `Integer` bit. With `includeEnums` set to false, the new check returns `NumericType.None` before the switch is reached, and both questions answer false. With true, or with the one-argument calls, the answers are the same as today.

Now take `typeof(DayOfWeek?)`. It is unwrapped first and the method calls itself with the underlying type. That inner call has to carry `includeEnums` along; if it used the one-argument form, the nullable enum would quietly come back as `SignedInteger` even when the caller had excluded enums. With the value passed through, it gives `None`, just like the plain enum. `typeof(int?)` is unaffected by the choice: it unwraps to `int`, which is not an enum, and still gives `SignedInteger`.

A null type needs no extra care, because the new check sits inside the existing null test, beyond the point where null has been ruled out. `typeof(Enum)` itself has `IsEnum` false and is not one of the numeric type codes, so the option makes no difference to it. I offer the choice only where it can change an answer: an enum's underlying type is always integral, so a question about fractional values has no use for it. The comment before the switch has to be rewritten at the same time, to say plainly that enums report their underlying code and that `Boolean` and `Char` are what falls through.

Tests should pin down both directions. For a plain enum and its nullable form, the one-argument calls and the calls with true should agree, and the calls with false should give `None` and false from all three predicates. `int` and `int?` should give `SignedInteger` whichever value is passed, which guards against the check catching too much. The nullable enum with false is the most valuable single case, since it is the one that fails if the option is dropped on the way through the unwrapping. An enum backed by `sbyte` would be a useful extra, to show that the exclusion does not depend on the storage type.

@@ -13,6 +13,17 @@
     }
 
     /// <summary>
+    /// Determines if the given type is a numeric value (not including the boolean type),
+    /// with a choice of whether enums count as numeric.
+    /// </summary>
+    /// <param name="type">The type to inspect.</param>
+    /// <param name="includeEnums">False to report enums and nullable enums as not numeric.</param>
+    public static Boolean IsNumericType(this Type type, Boolean includeEnums)
+    {
+      return type.GetNumericType(includeEnums) != NumericType.None;
+    }
+
+    /// <summary>
     /// Determines if the given type is a numeric integer value (not including the boolean type).
     /// These are the discreete number values in CLR types.
     /// </summary>
@@ -20,6 +31,17 @@
     {
       // This relies on SignedInteger including the Integer bit.
       return type.GetNumericType().HasFlag(NumericType.Integer);
+    }
+
+    /// <summary>
+    /// Determines if the given type is a numeric integer value (not including the boolean type),
+    /// with a choice of whether enums count as integers.
+    /// </summary>
+    /// <param name="type">The type to inspect.</param>
+    /// <param name="includeEnums">False to report enums and nullable enums as not numeric.</param>
+    public static Boolean IsIntegerType(this Type type, Boolean includeEnums)
+    {
+      return type.GetNumericType(includeEnums).HasFlag(NumericType.Integer);
     }
 
     /// <summary>
@@ -38,6 +60,17 @@
       return type.GetNumericType().HasFlag(NumericType.Signed);
     }
 
+    /// <summary>
+    /// Determines if the given type is a numeric value that is signed (not including the boolean type),
+    /// with a choice of whether enums count as numeric.
+    /// </summary>
+    /// <param name="type">The type to inspect.</param>
+    /// <param name="includeEnums">False to report enums and nullable enums as not numeric.</param>
+    public static Boolean IsNumericSignedType(this Type type, Boolean includeEnums)
+    {
+      return type.GetNumericType(includeEnums).HasFlag(NumericType.Signed);
+    }
+
     public static Type ToType(this ValueTypes type)
     {
       return EditorTypeAttribute.ToType(type);
@@ -46,7 +79,22 @@
 
     /// <summary>Returns if a type is numeric and the precision of the value</summary>
     /// <param name="type">A value to inspect.</param>
+    /// <remarks>Enums are classified by their underlying type.</remarks>
     public static NumericType GetNumericType(this Type type)
+    {
+      return type.GetNumericType(true);
+    }
+
+    /// <summary>
+    /// Returns if a type is numeric and the precision of the value, with a choice of whether
+    /// enums count as numeric.
+    /// </summary>
+    /// <param name="type">A value to inspect.</param>
+    /// <param name="includeEnums">
+    /// True to classify enums by their underlying type, false to return None for enums and
+    /// nullable enums.
+    /// </param>
+    public static NumericType GetNumericType(this Type type, Boolean includeEnums)
     {
 
       // A null type returns None.
@@ -59,9 +107,15 @@
         {
           // Nullable types are classified by their underlying type. For example, int? gives
           // SignedInteger.
-          return GetNumericType(Nullable.GetUnderlyingType(type));
+          return GetNumericType(Nullable.GetUnderlyingType(type), includeEnums);
         }
-        // Boolean, Char and enums with no underlying type code fall through to None.
+        // Type.GetTypeCode reports the code of the underlying type for an enum, so enums
+        // have to be told apart before the switch.
+        if (type.IsEnum && !includeEnums)
+        {
+          return NumericType.None;
+        }
+        // Boolean, Char and all non-numeric types fall through to None.
         switch (Type.GetTypeCode(type))
         {
           case TypeCode.SByte:
